When a responsive grid layout has several problems, validation reports only the first one. A bad filter summary hides missing filter containers, and any filter error hides everything the specific work-with checks would say, so people fix a form one message at a time. A form with only some of the generic filter layouts is just told that its filters container is missing.

One run should report every filter problem together with the specific checks' errors. It should also warn which generic filter layouts are absent in that half-built case. Which forms pass or fail must not change, and passing forms should get no new messages.

The need is visible in how the results are combined. ValidateLayoutRelated ends in a chain of && where ValidateLayoutRelated2 sits behind ValidateFilterSection, so a false from the filter section means the hook never runs. The comment above that return even says that a filter error hides whatever the subclass would report. Inside ValidateFilterSection the same thing happens on a smaller scale, because every failed check adds one message and returns false at once.

For someone repairing a form this is slow. They fix the summary, validate again, learn about a container, fix that, validate again, and only then hear from the subclass. None of the filter checks depends on the outcome of an earlier one: each is an independent lookup in the same XmlDocument, and none changes it. There is no technical reason to stop early once the mode is known.

Take a web panel named WWCustomer with all three generic layouts inside FilterGlobalContainer, FilterSummary_Combined present in the combined layout, no FilterSummary_OnlyDetailed, and no FiltersContainer_OnlyDetailed in either accepted place. Today the summary condition is true, LayoutFilterSummaryBothOrNone is added with WWCustomer, FilterSummary_Combined and FilterSummary_OnlyDetailed, and the method returns false. The missing container is never mentioned and the hook is skipped.

With the new lines the same form gets that same summary message first. The combined container check then runs and, if that container exists, stays quiet. The check for the only-detailed variant adds LayoutFiltersContainerOnlyDetailedNotFoundInOnlyDetailedLayout, valid ends up false, and the hook runs afterwards. The form still fails, but the user has both filter errors and whatever the subclass finds in one go.

I do this with a local valid flag in ValidateFilterSection, and with two locals in ValidateLayoutRelated that are combined only after both calls have returned. A non-short-circuiting & between the two calls would give the same result, but it is easily mistaken for a typo and turned back into &&. Named locals make it plain that both calls are meant to happen, and they keep the order fixed: filter messages first, then the hook's.

The summary condition deserves simplifying while I am there. It spells out an exclusive or as four lookups mixed with && and ||, and then repeats one of them to compute combined. Two booleans compared with != say the same thing: it is a problem when exactly one of the two summaries exists. Both present or both absent remains fine. I keep the name combined, so the example in the comment below it and the arguments of the message still read correctly.

The lookups for the Combined and OnlyDetailed variants differ only in that word, so HasFilterSummary and HasFiltersContainer take it as a parameter. With "Combined" the first path becomes a table named CombinedFilterLayout holding FilterSummary_Combined, exactly the names written out today. HasFiltersContainer keeps both accepted locations, the layout table and the section named DetailedFiltersContainer_ plus the variant, because dropping the second would fail forms that pass now. Each check keeps its own message resource.

The second gap is the half-built generic filter section. GetSupportsGenericFilters needs all three layout tables below FilterGlobalContainer, and when one is absent the form drops into the other mode, where a FiltersContainer table is required. Suppose WWCustomer has OnlyDetailedFilterLayout and CombinedFilterLayout but no OnlyGenericFilterLayout, and no FiltersContainer either. Today the only message is LayoutErrorFiltersContainerNotFound, which points the user at a control that a generic filter form does not need.

In the new version that error still comes first, because it is what makes the form fail. After it, WarnIncompleteGenericFilters adds one message at LayoutComplianceIssue level for OnlyGenericFilterLayout. If two layouts were absent there would be two such messages, in the order of the _genericFilterLayouts array. The user then sees both ways out: add the single container, or complete the generic layouts.

I considered making an incomplete set of layouts an error of its own and rejected it. A form with two of the layouts and a plain FiltersContainer passes this section today, and rejecting it would break layouts that work. For the same reason the warning is raised only in the branch where FiltersContainer is missing, so a form that passes gets no extra message. When FilterGlobalContainer is absent, or holds none of the three layouts, nothing suggests that generic filters were intended, and the warning stays silent there too.

The names of the three layouts now live in one array, and GetMissingGenericFilterLayouts returns those not found below the container. GetSupportsGenericFilters becomes a test that this list is empty, with the null check on the container still ahead of it. The decision about the mode and the warning therefore rest on the same search, and cannot drift apart if a layout is ever added.

The change that reaches furthest is the hook. ResponsiveWWLayoutValidator and ResponsiveSubWWValidator both override ValidateLayoutRelated2, and until now they could count on the filter section having been accepted. They will be called on forms where it was not. They probably only look up controls and add messages, but I still have to check that neither dereferences a filter node without testing it. I reword the summary on the hook so that later overrides do not rely on the old guarantee, and correct the header comment for the same reason.

The overall result does not move. ValidateLayoutRelated returned true only when both the filter section and the hook did, and that is still so. In generic mode the section passes when the summaries agree and both containers are found, and in the other mode when FiltersContainer exists, just as before. Only failing forms can see a difference, and what they see is additional messages after the first one. ResponsivePELRETECValidator only calls the static column management warning, whose signature and call I leave alone.

Tests should pin down messages as well as the boolean. The first WWCustomer form should give the summary error followed by the container error, and a subclass whose hook records its call should show that it ran. A form with two generic layouts and no FiltersContainer should give one error and one warning naming the absent layout, while the same form with a FiltersContainer should pass the section without either. A last case should put FiltersContainer_Combined only under the section, to confirm that the second location still counts.

@@ -2,8 +2,8 @@
  * Shared base for the responsive grid layouts such as work-with, sub work-with and prompt. The
  * constructor fills thirteen atomic entries, including the simplegrid MainGrid, and two container
  * tables; derived constructors append to those same lists. ValidateLayoutRelated first adds
- * non-blocking warnings. It then runs the filter-section check and, only if that passes, the
- * ValidateLayoutRelated2 hook that subclasses override to chain further checks.
+ * non-blocking warnings. It then runs both the filter-section check and the ValidateLayoutRelated2
+ * hook that subclasses override to add further checks, so that one pass reports all their errors.
  */
 using Artech.Common.Diagnostics;
 using Artech.Common.Location;
@@ -16,6 +16,13 @@
 {
     internal abstract class ResponsiveGridLayoutValidator : BaseLayoutValidator
     {
+
+        // Layout tables that FilterGlobalContainer must hold for generic filters to be supported.
+        private static readonly string[] _genericFilterLayouts = new string[]{
+            "OnlyGenericFilterLayout",
+            "OnlyDetailedFilterLayout",
+            "CombinedFilterLayout"
+            };
 
         protected ResponsiveGridLayoutValidator()
         {
@@ -74,51 +81,70 @@
             // Both warnings are added before the blocking checks, so they appear even when a later
             // check fails.
             ShowDeprecatedWarningRunTimeColumnManagment(webPanel, xmlDocumentWebForm, outputMessages);
-            // Short-circuit order: ValidateLayoutRelated2 runs only when the filter section is
-            // valid, so a filter error hides any error the subclass hook would report.
-            return  true &&
-                    ValidateFilterSection(webPanel, xmlDocumentWebForm, outputMessages)&&
-                    ValidateLayoutRelated2(webPanel, xmlDocumentWebForm, outputMessages);
+            // Both checks always run, so their errors come out together, filter errors first. The
+            // layout is valid only when both pass.
+            bool filterSectionValid = ValidateFilterSection(webPanel, xmlDocumentWebForm, outputMessages);
+            bool layoutRelatedValid = ValidateLayoutRelated2(webPanel, xmlDocumentWebForm, outputMessages);
+            return filterSectionValid && layoutRelatedValid;
         }
 
         private bool ValidateFilterSection(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
         {
             // There are two modes. With generic filters, all three layout variants must be well
-            // formed; otherwise a single FiltersContainer table is required.
+            // formed; otherwise a single FiltersContainer table is required. A failed check does
+            // not stop the following ones, so every problem of the mode is reported.
+            bool valid = true;
             if (GetSupportsGenericFilters(xmlDocumentWebForm))
             {
                 // Validate Filter Summaries.
-                if (xmlDocumentWebForm.SelectSingleNode("//table[@controlName='OnlyDetailedFilterLayout']//textblock[@controlName='FilterSummary_OnlyDetailed']") != null &&
-                    xmlDocumentWebForm.SelectSingleNode("//table[@controlName='CombinedFilterLayout']//textblock[@controlName='FilterSummary_Combined']") == null ||
-                    xmlDocumentWebForm.SelectSingleNode("//table[@controlName='OnlyDetailedFilterLayout']//textblock[@controlName='FilterSummary_OnlyDetailed']") == null &&
-                    xmlDocumentWebForm.SelectSingleNode("//table[@controlName='CombinedFilterLayout']//textblock[@controlName='FilterSummary_Combined']") != null) {
+                bool onlyDetailed = HasFilterSummary(xmlDocumentWebForm, "OnlyDetailed");
+                bool combined = HasFilterSummary(xmlDocumentWebForm, "Combined");
+                if (onlyDetailed != combined) {
                     // Example: only FilterSummary_Combined exists, so combined is true and the
                     // format gets FilterSummary_Combined then FilterSummary_OnlyDetailed; when
                     // only the OnlyDetailed summary exists the two names are swapped.
-                    bool combined = xmlDocumentWebForm.SelectSingleNode("//table[@controlName='CombinedFilterLayout']//textblock[@controlName='FilterSummary_Combined']") != null;
                     outputMessages.Add(new OutputError(string.Format(Messages.LayoutFilterSummaryBothOrNone, webPanel.Name, combined ? "FilterSummary_Combined" : "FilterSummary_OnlyDetailed", combined ? "FilterSummary_OnlyDetailed" : "FilterSummary_Combined")));
-                    return false;
+                    valid = false;
                 }
 
                 // Validate Filter Containers in both layouts.
-                if (xmlDocumentWebForm.SelectSingleNode("//table[@controlName='CombinedFilterLayout']//table[@controlName='FiltersContainer_Combined']") == null &&
-                    xmlDocumentWebForm.SelectSingleNode("//section[@controlName='DetailedFiltersContainer_Combined']//table[@controlName='FiltersContainer_Combined']") == null) {
+                if (!HasFiltersContainer(xmlDocumentWebForm, "Combined")) {
                     outputMessages.Add(new OutputError(string.Format(Messages.LayoutFiltersContainerCombinedNotFoundInCombinedLayout, webPanel.Name)));
-                    return false;
+                    valid = false;
                 }
-                if (xmlDocumentWebForm.SelectSingleNode("//table[@controlName='OnlyDetailedFilterLayout']//table[@controlName='FiltersContainer_OnlyDetailed']") == null &&
-                    xmlDocumentWebForm.SelectSingleNode("//section[@controlName='DetailedFiltersContainer_OnlyDetailed']//table[@controlName='FiltersContainer_OnlyDetailed']") == null) {
+                if (!HasFiltersContainer(xmlDocumentWebForm, "OnlyDetailed")) {
                     outputMessages.Add(new OutputError(string.Format(Messages.LayoutFiltersContainerOnlyDetailedNotFoundInOnlyDetailedLayout, webPanel.Name)));
-                    return false;
+                    valid = false;
                 }                    
             }
             else if (xmlDocumentWebForm.SelectSingleNode("//table[@controlName='FiltersContainer']") == null)
             {
                 outputMessages.Add(new OutputError(string.Format(Messages.LayoutErrorFiltersContainerNotFound, webPanel.Name)));
-                return false;
-            }
-
-            return true;
+                // The container may be missing because generic filters were intended but left
+                // incomplete, so name the layouts that would complete them.
+                WarnIncompleteGenericFilters(webPanel, xmlDocumentWebForm, outputMessages);
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// The variant is "Combined" or "OnlyDetailed", as used in the control names of each layout.
+        /// </summary>
+        private static bool HasFilterSummary(XmlDocument xmlDocumentWebForm, string variant)
+        {
+            return xmlDocumentWebForm.SelectSingleNode(string.Format("//table[@controlName='{0}FilterLayout']//textblock[@controlName='FilterSummary_{0}']", variant)) != null;
+        }
+
+        /// <summary>
+        /// The filters container of a variant may be inside its layout table or inside its detailed
+        /// filters section.
+        /// </summary>
+        private static bool HasFiltersContainer(XmlDocument xmlDocumentWebForm, string variant)
+        {
+            return xmlDocumentWebForm.SelectSingleNode(string.Format("//table[@controlName='{0}FilterLayout']//table[@controlName='FiltersContainer_{0}']", variant)) != null ||
+                xmlDocumentWebForm.SelectSingleNode(string.Format("//section[@controlName='DetailedFiltersContainer_{0}']//table[@controlName='FiltersContainer_{0}']", variant)) != null;
         }
                 
 
@@ -131,15 +157,45 @@
         {
             var filterGlobalContainer = xmlDocumentWebForm.SelectSingleNode("//table[@controlName='FilterGlobalContainer']");
             return filterGlobalContainer != null &&
-                filterGlobalContainer.SelectSingleNode(".//table[@controlName='OnlyGenericFilterLayout']") != null &&
-                filterGlobalContainer.SelectSingleNode(".//table[@controlName='OnlyDetailedFilterLayout']") != null &&
-                filterGlobalContainer.SelectSingleNode(".//table[@controlName='CombinedFilterLayout']") != null;
-        }
-
-
-        /// <summary>
-        /// Hook called only after a passing filter-section check; the default adds nothing and
-        /// passes.
+                GetMissingGenericFilterLayouts(filterGlobalContainer).Count == 0;
+        }
+
+        private static List<string> GetMissingGenericFilterLayouts(XmlNode filterGlobalContainer)
+        {
+            var missingLayouts = new List<string>();
+            foreach (string layout in _genericFilterLayouts)
+            {
+                if (filterGlobalContainer.SelectSingleNode(string.Format(".//table[@controlName='{0}']", layout)) == null)
+                    missingLayouts.Add(layout);
+            }
+            return missingLayouts;
+        }
+
+        /// <summary>
+        /// Adds one non-blocking message per missing layout when FilterGlobalContainer holds some of
+        /// the generic filter layouts but not all. With none of them, generic filters were not
+        /// intended and nothing is added.
+        /// </summary>
+        private void WarnIncompleteGenericFilters(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
+        {
+            var filterGlobalContainer = xmlDocumentWebForm.SelectSingleNode("//table[@controlName='FilterGlobalContainer']");
+            if (filterGlobalContainer == null)
+                return;
+
+            var missingLayouts = GetMissingGenericFilterLayouts(filterGlobalContainer);
+            if (missingLayouts.Count == _genericFilterLayouts.Length)
+                return;
+
+            foreach (string layout in missingLayouts)
+                outputMessages.Add(new OutputError(
+                    string.Format(Messages.ControlNotFoundInLayoutValidationWarning, webPanel.Name, ControlToFindRWDTable(layout).FriendlyToString()),
+                    MessageLevel.LayoutComplianceIssue));
+        }
+
+
+        /// <summary>
+        /// Hook called after the filter-section check, whether or not it passed, so overrides must
+        /// not assume that the filter controls exist. The default adds nothing and passes.
         /// </summary>
         protected virtual bool ValidateLayoutRelated2(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
         {
